While a frame is still arriving, the read frame buffer only says that it is not complete. It does not say how much is still to come, so code that feeds it from a socket has to guess how much to request and may pull in bytes of the next message as well. Let callers ask how many more bytes the current frame is known to need, at any stage, including before the header has fully arrived. The answer must never exceed what the frame really needs, and must be zero exactly when the frame is complete. Existing parsing and reading results stay the same.

The buffer answers one question about an unfinished frame, and it answers it with a bool. IsFrameComplete is true when there is a parsed header and its Limit is within Length, and false otherwise. That false covers very different states: nothing buffered yet, one byte of header, a header that lacks its masking key, or a large payload that lacks its last byte. A caller that feeds the buffer gets no hint which of these it is in.

This matters because the client side of the program loops until IsFrameComplete turns true and writes whatever it got from the network in between. Such a loop can pick a read size only blindly. If it asks for too much it takes in the start of the next frame, and if it asks for too little it goes round more often than it has to. The buffer is the one place that knows the frame layout, so the number should come from here.

Once a header is parsed the number is easy: Limit minus Length. The awkward part is the time before that. CurrentFrame is null then, and the parser throws away what it has learned. It sets complete to false in one of two separate branches, one for the length bytes and one for the masking key, and neither leaves behind how many bytes it was short of. So a caller cannot work the number out from outside without decoding the first two bytes itself.

The format helps here. The second byte carries both the mask bit and the length code, so two bytes are enough to know how long the whole header is. By the time the parser reaches the completeness tests, PayloadOffset already counts the length bytes. Adding four for a masked frame makes it the full header size. I can store that size and compare it with Length once, where the present code tests piece by piece.

I considered keeping the two nested tests and noting the shortfall in each failing branch. That would be the smaller intervention, but it gives a worse answer. A masked frame with a 16-bit length and only two bytes buffered would report 2, and after those arrive it would report 4 more for the key. One comparison against the full header size reports 6 straight away. It also leaves a single place that decides whether the header is there.

The single comparison accepts the same inputs as the two old ones. Before, the header failed if Length was below Position plus the length bytes, and then if it was below Position plus four. Both hold together exactly when Length reaches the sum of all parts, which is the new condition. The length and the key are still decoded in the same order, and the check on PayloadLength still follows them, so a frame that parses today parses to the same values.

Take an unmasked binary frame that starts with 0x82 0x7E. With just those two bytes, IsFrameComplete is false today and nothing more can be learned. With the new property the header size is 4 and the answer is 2. When 0x01 0x00 follow, the length decodes to 256, the frame ends at 260, and with 4 bytes buffered the answer is 256. A masked text frame starting 0x81 0x85 needs a 6-byte header, so two bytes give 4. Once the key is in, the answer is 5 for the payload.

In that second example the payload length of 5 is already known before the key arrives, so I could report 9 at once. I decide against it. For the 64-bit form, a length can be fully buffered while the key is still missing, and at that point it has not passed the check that rejects negative or overflowing values. Adding it up early would mean arithmetic on an unchecked number. Counting only to the end of the header until the header is parsed keeps the rule uniform and costs at most one extra round.

The result is therefore a lower bound until the header is parsed and exact from then on. The property comment has to say so, since a caller who takes the first answer as the full frame size would stop too early. The useful promise is that it never overshoots: a caller who requests at most that many bytes each time never reads into the next frame. It is a long, because frame lengths are, so a caller with an int-sized buffer takes the smaller of the two.

At the other end, the buffer may hold more than the frame, because bytes of a following frame can sit behind it. Limit minus Length is then negative, and I clamp it to zero. Zero also has to mean complete and nothing else. That holds: a null frame means Length is below the required header size, so at least 1 is reported, and a parsed frame gives zero exactly when Limit is at most Length, which is the test IsFrameComplete makes.

The stored header size has to be fresh when it is used. The parser sets it at the start of every attempt, to the two bytes any header needs, so an empty buffer reports 2 and a single byte reports 1. The getter asks for CurrentFrame before it looks at the field, which triggers the parse if it is still outstanding. That first parse moves Position, just as it does when IsFrameComplete or CurrentFrame is the first to ask, so the property adds no new kind of side effect. Subtracting Length at the time of the call keeps the count in step with what is buffered.

Tests should feed frames one byte at a time, for all three length forms and both masked and unmasked, and assert after each byte that the count is zero exactly when IsFrameComplete is true and never larger than what is left of the frame. A second test should write only as many bytes as the property asks for and end with precisely one frame in the buffer. A third should write a frame plus a few bytes of the next and expect zero. The decoded PayloadLength, PayloadOffset and MaskingKey deserve assertions too, since the completeness test changes shape.

@@ -11,6 +11,14 @@
 	/// Note that only complete frames can be parsed.
 	/// </summary>
 	public bool IsFrameComplete => this.GetIsFrameComplete();
+
+	/// <summary>
+	/// Gets the number of bytes the current frame is known to need beyond those in this buffer.
+	/// Until the header is complete, this counts only up to the end of the header, so it can
+	/// grow once the payload length is known. It never exceeds what the frame really needs,
+	/// and it is zero exactly if the frame is complete.
+	/// </summary>
+	public long MissingByteCount => this.GetMissingByteCount();
 
 	/// <summary>
 	/// Gets a flag whether the current frame is complete in this buffer and
@@ -187,9 +195,12 @@
 	{
 		WebSocketFrameHeader result = null;
 
+		// Nothing is known about the header before its first two bytes are there.
+		this._headerlength = HeaderPrefixLength;
+
 		// Parsing is retried from offset 0 on each attempt; with fewer than 2 bytes there is no
 		// header yet.
-		if (2 <= this.Length) {
+		if (HeaderPrefixLength <= this.Length) {
 			this.Position = 0;
 
 			var b0 = this.ReadByte();
@@ -201,7 +212,7 @@
 			frame.Code = (WebSocketCode) (b0 & 0xf);
 
 			frame.IsMasked = (b1 & 0x80) != 0;
-			frame.PayloadOffset = 2;
+			frame.PayloadOffset = HeaderPrefixLength;
 
 			var l0 = (byte)(b1 & 0x7f);
 			byte nlenbytes;
@@ -225,26 +236,23 @@
 					break;
 			}
 
-			bool complete = true;
-
-			if (0 < nlenbytes) {
-				if (this.Length < this.Position + nlenbytes) {
-					complete = false;
-				} else {
+			if (frame.IsMasked) {
+				frame.PayloadOffset += 4;
+			}
+
+			// PayloadOffset now counts the prefix, the length bytes and the masking key, which is
+			// the size of the whole header.
+			this._headerlength = frame.PayloadOffset;
+
+			if (this._headerlength <= this.Length) {
+				if (0 < nlenbytes) {
 					frame.PayloadLength = this.DecodeLength(nlenbytes);
 				}
-			}
-
-			if (complete && frame.IsMasked) {
-				if (this.Length < this.Position + 4) {
-					complete = false;
-				} else {
-					frame.PayloadOffset += 4;
+
+				if (frame.IsMasked) {
 					frame.MaskingKey = this.DecodeMaskingKey();
 				}
-			}
-
-			if (complete) {
+
 				// A 64-bit length with the top bit set decodes as negative and fails here, as does
 				// any length that would overflow Limit.
 				this.Check(0 <= frame.PayloadLength && frame.PayloadLength <= long.MaxValue - frame.PayloadOffset);
@@ -290,6 +298,16 @@
 		return this.CurrentFrame is WebSocketFrameHeader f ? (f.Limit <= this.Length) : false;
 	}
 
+	private long GetMissingByteCount()
+	{
+		// CurrentFrame is read first, because parsing the header sets _headerlength.
+		var f = this.CurrentFrame;
+		long needed = f != null ? f.Limit : this._headerlength;
+
+		// Bytes of a following frame may already be buffered, which would make this negative.
+		return Math.Max(0L, needed - this.Length);
+	}
+
 	private bool GetIsAtEof()
 	{
 		bool result = false;
@@ -302,5 +320,13 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of bytes that every header has, and that settle the size of the whole header.
+	/// </summary>
+	private const int HeaderPrefixLength = 2;
+
 	private Lazy<WebSocketFrameHeader> _currentframe;
+
+	// Size of the current header as far as known, set by each attempt to parse it.
+	private long _headerlength;
 }
